The recipient line built for a history operation often comes out mangled after cleanup. Removing an account number, a card number or an HTML-entity fragment from the middle of the text leaves a double space behind. A digit run longer than 20 characters loses its first 20 digits and keeps the tail, even though it is not an account number. In ruble transfers, a double space left by a removed entity can stop the surname from being recognised. Removal should take out only whole 20-digit numbers and leave single-spaced, trimmed lines.

The recipient text passes through two cleanup stages. At the start of `GetFormatedRecipient`, `To` is trimmed and `SpecialLettersRegex` deletes anything that looks like an entity. Later, on every path except ruble payments and `InternalPaymentBack`, `CleanUpRecipient` removes 20-digit runs and masked card numbers and then trims the ends. Each stage trims only the ends of the string. When a match sits in the middle of the text, the spaces on either side of it are both kept. The comment on `SpecialLettersRegex` already admits this: "A &amp;amp; B" becomes "A  B" with two spaces, because whitespace was collapsed before this step.

The second flaw is in `AccountNumberRegex`. The pattern `\d{20}` has no anchors, so it matches the first 20 digits of any longer run. Its own comment states the consequence: a 25-digit run loses its first 20 digits and keeps 5. A run of that length is not an account number, and cutting it in half gives a number that means nothing to the user.

In the ruble path the double space does more harm than looking bad. `NameRegex` needs exactly one space between words. For "Иванов &amp; Иван И.", removing the entity gives "Иванов  Иван И.". The regex cannot continue past "Иванов " because the next character is a space, so the first match is "Иван И.". The surname is lost before `Helpers.FioNormalize` ever sees the name.

I want to fix whitespace after every removal instead of reordering the steps. Moving entity removal ahead of `TrimMiddle` would help only if `TrimMiddle` collapses inner runs of spaces. That extension comes from elsewhere, and its behaviour still has to be checked, so I do not want to depend on it. It would also leave the account and card removals unfixed. A single normalising helper, used after entity removal and again at the end of `CleanUpRecipient`, covers both stages with one rule.

The helper must not collapse all whitespace. The internal and card-to-own paths build "{from} →\n{to}", and that newline is how the two-line layout is shown. A plain `\s+` collapse would join the lines. So the helper splits on '\n', replaces each run of spaces or tabs inside a line with a single space, trims each line, rejoins with '\n' and trims the whole string. Trimming each line also removes a space that would otherwise be left at the start of the second line when `to` begins with an account number. For this I add a fifth static regex matching `[ \t]+`. The file header's count of regexes then has to change from four to five.

For accounts, the pattern becomes `(?<!\d)\d{20}(?!\d)`. A run of exactly 20 digits is still removed. A longer run is left whole because a digit sits on one side or the other. Only digits block the match, so an account glued to letters, as in "р/с" followed by the number, is still removed as before. I rewrite the comments on `AccountNumberRegex` and `SpecialLettersRegex` to describe the new behaviour. I also reword the note about the null-`From` case, because the final trim now happens inside the helper that `CleanUpRecipient` calls.

Here are two examples on the generic path. "ООО Ромашка 40817810000000000001 Москва" now gives "ООО Ромашка  Москва" and will give "ООО Ромашка Москва". "Счет 1234567890123456789012345" now gives "Счет 12345" and will come back unchanged. On the ruble path, "Иванов &amp; Иван И." becomes "Иванов Иван И." after normalisation, and `NameRegex` then matches all three words.

Several edge cases keep their current results. A null `From` on the internal path still formats as " →\nX", and the helper turns it into "→\nX", as the existing comment says. If `To` is only an account number, cleanup still gives an empty string, and the `DescriptionString` fallback still applies. If both sides are only account numbers, the result is still "→". `CardNumberRegex` depends on single spaces inside the mask. Its input is trimmed as before, and its `to` text was already collapsed at entry, so masked cards in the layout it expects are still found. `InternalPaymentBack` still skips `CleanUpRecipient`. Its `to` is now space-normalised after entity removal, but any numbers in it stay in the text, as its comment says.

The ruble fallback, which returns the whole `To` text when no name matches, also benefits from normalisation. It still keeps account and card numbers in the text, so its comment stays accurate. `From` still goes through `TrimMiddle` and `Trim` and gets no entity removal of its own. On the internal paths its spacing is now also normalised by `CleanUpRecipient`.

Tests should pin down these cases. A 20-digit account removed from mid-text must leave a single space. A 25-digit run must stay intact. An entity between two names on the ruble path must produce the full three-word name. The internal-transfer format must keep its newline when `From` is null and when `To` starts with an account number. The empty-result fallback to `DescriptionString` must still work.

@@ -1,7 +1,7 @@
 /*
  * Turns payment data into display text. DocumentStatus maps a PaymentState to a localized status
  * phrase, and GetFormatedRecipient builds the recipient line of a history operation from its To
- * and From text according to the form type. The four regexes are static and shared by every call.
+ * and From text according to the form type. The five regexes are static and shared by every call.
  */
 using System.Text.RegularExpressions;
 using Jaltario.Models.BaseEntity;
@@ -92,15 +92,19 @@
         /// </summary>
         private static readonly Regex NameRegex = new Regex(@"([а-яА-Я)]+ )([а-яА-Я)]+ )?([а-яА-Я)]+\.)");
         /// <summary>
-        /// Matches any 20 consecutive digits, even inside a longer run: a 25-digit run loses its
-        /// first 20 digits and keeps 5.
+        /// Matches a run of exactly 20 digits, such as an account number. A digit directly before
+        /// or after it stops the match, so a longer run, for example a 25-digit one, is left whole.
         /// </summary>
-        private static readonly Regex AccountNumberRegex = new Regex(@"\d{20}");
+        private static readonly Regex AccountNumberRegex = new Regex(@"(?<!\d)\d{20}(?!\d)");
         /// <summary>
-        /// Deletes entity-like text such as &amp;amp; without decoding it. "A &amp;amp; B" becomes
-        /// "A  B" with two spaces, because whitespace was collapsed before this step.
+        /// Deletes entity-like text such as &amp;amp; without decoding it. The spaces left around
+        /// the gap are collapsed afterwards, so "A &amp;amp; B" becomes "A B".
         /// </summary>
         private static readonly Regex SpecialLettersRegex = new Regex(@"&.{2,6};");
+        /// <summary>
+        /// Matches a run of spaces or tabs inside one line, to be replaced by a single space.
+        /// </summary>
+        private static readonly Regex ExtraSpacesRegex = new Regex(@"[ \t]+");
         /// <summary>
         /// Matches a masked card number in the fixed 4, 2+2, 4, 4 layout, with asterisks in place
         /// of the middle digits.
@@ -112,7 +116,7 @@
             // A null To becomes empty so the regex calls get a string, while From can stay null.
             var to = operation.To?.TrimMiddle()?.Trim() ?? string.Empty;
             var from = operation.From?.TrimMiddle()?.Trim();
-            to = SpecialLettersRegex.Replace(to, "");
+            to = NormalizeSpaces(SpecialLettersRegex.Replace(to, ""));
 
             if (operation.Form.Value == PaymentFormType.RurPayment)
             {
@@ -124,8 +128,8 @@
                     ? Helpers.FioNormalize(match.Value) 
                     : to;
             }
-            // A null From formats as empty, which gives " →\nX", and the Trim in CleanUpRecipient
-            // then leaves "→\nX".
+            // A null From formats as empty, which gives " →\nX", and the trimming in
+            // CleanUpRecipient then leaves "→\nX".
             if (operation.Form.Value == PaymentFormType.InternalPayment ||
                 operation.Form.Value == PaymentFormType.ExtCardOwnTransfer)
             {
@@ -150,10 +154,24 @@
 
         private static string CleanUpRecipient(string recipient)
         {
-            // Removes account numbers first and card numbers second, trimming after each step so
-            // text removed at either end leaves no spaces behind.
+            // Removes account numbers first and card numbers second, then collapses the spaces
+            // left in each line and trims the line ends, so text removed at either end or in the
+            // middle of a line leaves no extra spaces behind.
             var cleanUpRecipient = AccountNumberRegex.Replace(recipient, string.Empty).Trim();
-            return CardNumberRegex.Replace(cleanUpRecipient, string.Empty).Trim();
+            cleanUpRecipient = CardNumberRegex.Replace(cleanUpRecipient, string.Empty);
+            return NormalizeSpaces(cleanUpRecipient);
+        }
+
+        private static string NormalizeSpaces(string text)
+        {
+            // Works line by line so the "\n" after the arrow survives, while a space left at
+            // the start or end of either line is dropped.
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ExtraSpacesRegex.Replace(lines[i], " ").Trim();
+            }
+            return string.Join("\n", lines).Trim();
         }
     }
 }
